The live-session tests check only view-model properties such as MainHub and ThumbHub. Nothing checks what the main window actually draws while a call runs: that the studio canvas moves from the camera preview to the remote picture, that the thumbnail appears only under plans that have one, and that every way a call ends leaves the placeholder showing. The camera-preview test also opens its window by hand and closes it only on success, so a failed check leaves a window rendering into later tests. Cover the live window and make window cleanup reliable.

The camera-preview test, A5, is the only case among the ones I am about to touch that renders anything. It builds a MainWindow over the view model, shows it, takes the first FrameView among the visual descendants as the studio canvas, and checks that the canvas's Hub is `r.Cloud.Local` and that the drawn pixel at 60% across is magenta. The live cases work differently. The end-of-call theory, the session-lost case and the connect case check that `r.Vm.MainHub` is null or the same as `r.Cloud.Remote`, and, after a call ends, that `CameraOn` and `HasFrame` are false. Nothing of theirs looks at a window. A broken binding between the view model and the canvas during a call, or a thumbnail view that keeps the local hub after the call ends, would pass every one of them.

There is also a cleanup weakness in A5. `w.Close()` is its last line. If any earlier `Assert` throws, the window is never closed. `Rig.DisposeAsync` ends the call, disposes Perf, the cloud and the server, and stops the virtual-camera timer, but it does not touch any window. Its own comment says the point is that nothing reaches the dispatcher between tests. An orphaned window that keeps drawing a hub defeats that.

So the first piece is that the rig owns the window. I am giving `Rig` a nullable `Win` field, a `Canvas` field and a `Show()` method that builds the window over `Vm`, shows it, picks the first FrameView exactly as A5 does today, and returns the window so A5 can still pass it to `Sample`. `DisposeAsync` calls `Win?.Close()` right after ending the call. At that point the canvas has already let go of the remote hub, and the window goes before the cloud is disposed under it. Tests that never call `Show()` keep `Win` null and are not affected.

A5 then takes its window and canvas from the rig and no longer closes the window itself. Closing in both places would close the same window twice, and the rig now guarantees the close. A5 loses no check. I am adding one: once the camera is off, no frame view draws the local hub.

To say what the window draws, I need more than the first FrameView. The thumbnail is probably a second FrameView, since A5 takes `.First()` rather than a single one. I am adding `Showing(hub)`, which returns the window's frame views whose Hub is reference-equal to the given hub. I use `ReferenceEquals` because the tests already compare hubs by identity with `Assert.Same`, and because it lets the helper take `object` without depending on the hub type's name. A list rather than a boolean lets a test demand exactly one view, which catches a hub bound into two places, and also lets a test pass that view to `Sample`.

The main new case follows the studio through one whole session. It selects the quality plan first, the same way the existing connect test does to get a thumbnail. It opens the window and expects no hub and the placeholder. It turns the camera on and expects the canvas on `Cloud.Local`, drawing magenta. Then it connects with the preview already open, and this is the handover itself. The canvas must move to `Cloud.Remote`, exactly one view must draw the remote, and exactly one must draw the local camera, the thumbnail. That thumbnail is a shrunk copy of the same colour bars, so sampling it at 60% across should also give magenta, with B and R above 200 and G below 40. I say "should" because that rests on the thumbnail keeping the picture's 16:9 shape, which is probably so but still has to be checked against the layout. The remote hub's `Version` must then grow by more than five, so frames keep arriving while the window draws them. After disconnecting, the test waits for `Phase.Preview` and a null canvas hub, then checks that neither hub is drawn, that `ShowPlaceholder` is true and that `CameraOn` is false. The last value matches what the end-of-call theory already expects after a disconnect. The test finishes with `cmd:perf-auto`, as the existing quality-plan test does.

The end-of-call theory is where the window matters most, because it has five ways to end: disconnect, exhausted points, a server stop, lost heartbeats and an idle cloud. Each case now shows the window before going live. After the existing `Assert.Null(r.Vm.MainHub)` each one waits until the canvas hub is null and no view draws the local hub, and then requires the placeholder. Take the "disconnect" row. Today it ends by asserting that MainHub is null and that Ended is 1, and it would pass even if the canvas still held the remote hub. With the new checks, `r.Canvas.Hub` must become null within `Until`'s default 5000 ms and `Showing(Local).Count` must be 0. The "heartbeats" row stops the server app, but the window only depends on the view model, so the same checks apply to it unchanged.

I wrap the canvas checks in `Until` rather than asserting at once. The binding may update on a later dispatcher turn than the view-model property, and `Until` yields between polls, which gives the dispatcher a chance to run. Every existing check stays as written, and so do the billing figures on balance and cost. I only add lines after them.

The session-lost case gets the same treatment. A logged-out heartbeat drops the call, so the window must fall back to the placeholder. After logging in again and going live, the canvas must pick up `Cloud.Remote` once more. That second part guards against a window that binds only once and never rebinds after a forced end.

The second new case covers the thumbnail following the plan in the middle of a call. The overload test already shows that stepping down to Mid makes `ThumbHub` null, and `cmd:perf-smooth` keeps the tier at Mid or below. So a call started under the smooth plan should have no thumbnail in the view model and no view drawing the local hub. Switching to `cmd:perf-quality` mid-call should bring the thumbnail back at `Plan.ThumbMaxW` and into exactly one view. Going back to smooth should take it out again, while the canvas stays on `Cloud.Remote` and the call stays live. It waits for `Perf.Bench` first, so the start-up benchmark cannot move the plan in the middle of the test. It restores auto mode at the end. That a plan change mid-call reaches the thumbnail pump is probably so, because the overload case shows the governor's own change doing it, but this case is what pins it down.

I considered a separate window helper outside the rig, or giving A5 a try/finally. Both leave each future window test to remember its own cleanup. Putting the window on the rig makes `await using` the only cleanup there is.

Callers elsewhere use only the static `Until`, which stays as it is. `Sample` and `Log` are unchanged. `List<FrameView>` relies on the implicit usings the file already depends on for `Task`, `Func` and `Path`, so no import is needed.

@@ -43,6 +43,22 @@
         /// <summary>Sessions the server recorded as ended since the rig started.</summary>
         public int Ended => Account.Usage.Count - Seeded;
         public PersonaEntry Persona(int i) => Vm.Library.Items[i];
+        public MainWindow? Win;
+        public FrameView Canvas = null!;
+
+        /// <summary>Shows the main window over the view model; its first frame view is the studio canvas.
+        /// The rig closes it on disposal, so a failed check leaves no window drawing into later tests.</summary>
+        public MainWindow Show()
+        {
+            Win = new MainWindow { DataContext = Vm };
+            Win.Show();
+            Canvas = Win.GetVisualDescendants().OfType<FrameView>().First();
+            return Win;
+        }
+
+        /// <summary>The window's frame views that draw the given hub.</summary>
+        public List<FrameView> Showing(object hub) =>
+            Win!.GetVisualDescendants().OfType<FrameView>().Where(f => ReferenceEquals(f.Hub, hub)).ToList();
 
         public async Task GoLiveAsync()
         {
@@ -53,6 +69,7 @@
         public async ValueTask DisposeAsync()
         {
             if (Vm.IsLive) await Vm.EndLiveAsync();
+            Win?.Close();
             Vm.Perf.Dispose();
             await Cloud.DisposeAsync();
             await App.DisposeAsync();
@@ -107,9 +124,8 @@
     {
         int from = Log().Length;
         await using var r = await StartAsync();
-        var w = new MainWindow { DataContext = r.Vm };
-        w.Show();
-        var canvas = w.GetVisualDescendants().OfType<FrameView>().First();
+        var w = r.Show();
+        var canvas = r.Canvas;
 
         r.Vm.Execute("cmd:camera");
         Assert.True(await Until(() => r.Cloud.Local.HasFrame));
@@ -130,7 +146,7 @@
         Assert.False(r.Cloud.Local.HasFrame);
         Assert.Null(canvas.Hub);
         Assert.True(r.Vm.ShowPlaceholder);
-        w.Close();
+        Assert.Empty(r.Showing(r.Cloud.Local));
     }
 
     [AvaloniaFact]
@@ -163,6 +179,39 @@
     }
 
     [AvaloniaFact]
+    public async Task A6_studio_canvas_hands_over_from_the_camera_preview_to_the_remote_and_back_to_the_placeholder()
+    {
+        await using var r = await StartAsync();
+        r.Vm.Execute("cmd:perf-quality");     // the quality plan shows the local thumbnail while live
+        var w = r.Show();
+        Assert.Null(r.Canvas.Hub);
+        Assert.True(r.Vm.ShowPlaceholder);
+
+        r.Vm.Execute("cmd:camera");
+        Assert.True(await Until(() => r.Cloud.Local.HasFrame && ReferenceEquals(r.Canvas.Hub, r.Cloud.Local)));
+        Assert.True(await Until(() => Sample(w, r.Canvas) is ( > 200, < 40, > 200)));
+
+        // Connecting with the preview open: the canvas moves to the remote picture and the camera
+        // goes on in the thumbnail, each drawn by exactly one frame view.
+        await r.GoLiveAsync();
+        Assert.True(await Until(() => ReferenceEquals(r.Canvas.Hub, r.Cloud.Remote)));
+        Assert.False(r.Vm.ShowPlaceholder);
+        Assert.Single(r.Showing(r.Cloud.Remote));
+        Assert.True(await Until(() => r.Showing(r.Cloud.Local).Count == 1));
+        // The thumbnail is the same camera picture, shrunk: the fifth colour bar is still magenta.
+        Assert.True(await Until(() => Sample(w, r.Showing(r.Cloud.Local)[0]) is ( > 200, < 40, > 200)));
+        long frames = r.Cloud.Remote.Version;
+        Assert.True(await Until(() => r.Cloud.Remote.Version > frames + 5));
+
+        r.Vm.Execute("cmd:connect");
+        Assert.True(await Until(() => r.Vm.Phase == Phase.Preview && r.Canvas.Hub == null));
+        Assert.Equal((0, 0), (r.Showing(r.Cloud.Remote).Count, r.Showing(r.Cloud.Local).Count));
+        Assert.True(r.Vm.ShowPlaceholder);
+        Assert.False(r.Vm.CameraOn);
+        r.Vm.Execute("cmd:perf-auto");
+    }
+
+    [AvaloniaFact]
     public async Task A6_live_clock_cost_and_balance_drain_and_the_heartbeat_resyncs()
     {
         await using var r = await StartAsync();
@@ -198,6 +247,7 @@
     public async Task A6_each_end_stops_the_cloud_and_the_server_session_and_shows_the_figures(string how, string notice)
     {
         await using var r = await StartAsync();
+        r.Show();
         await r.GoLiveAsync();
         r.Now += TimeSpan.FromSeconds(30);
 
@@ -218,6 +268,9 @@
         Assert.Matches(how == "exhausted" ? "^已断开 · 本次 20:30，用了 615.0 积分$" : "^已断开 · 本次 00:30，用了 15.0 积分$", r.Vm.StatusText);
         Assert.False(r.Cloud.Remote.HasFrame || r.Cloud.Local.HasFrame || r.Vm.CameraOn);
         Assert.Null(r.Vm.MainHub);
+        // The window lets go of both pictures and shows the placeholder again.
+        Assert.True(await Until(() => r.Canvas.Hub == null && r.Showing(r.Cloud.Local).Count == 0));
+        Assert.True(r.Vm.ShowPlaceholder);
         // The server recorded the session's end, unless it could not be reached.
         Assert.Equal(how == "heartbeats" ? 0 : 1, r.Ended);
         Assert.Equal(how switch { "heartbeats" => 585, "server-stop" => 0, _ => r.Account.Points }, r.Vm.Balance);
@@ -227,15 +280,19 @@
     public async Task A_session_lost_while_live_logs_out_stops_the_cloud_and_the_next_login_connects_again()
     {
         await using var r = await StartAsync();
+        r.Show();
         await r.GoLiveAsync();
         r.Store.Logout(r.Vm.Auth.Token!);
         await r.Vm.HeartbeatNowAsync();
 
         Assert.Equal(("请先登录。", Phase.Preview), (r.Vm.LoginError, r.Vm.Phase));
         Assert.True(await Until(() => !r.Cloud.Remote.HasFrame && !r.Vm.CameraOn));
+        Assert.True(await Until(() => r.Canvas.Hub == null && r.Vm.ShowPlaceholder));
         r.Vm.LoginPassword = "customer-pass";
         await r.Vm.LoginAsync();
         await r.GoLiveAsync();
+        // The window binds the new call's picture, not only the first one.
+        Assert.True(await Until(() => ReferenceEquals(r.Canvas.Hub, r.Cloud.Remote)));
     }
 
     [AvaloniaFact]
@@ -314,6 +371,29 @@
     }
 
     [AvaloniaFact]
+    public async Task A8_changing_the_mode_while_live_shows_and_hides_the_thumbnail_in_the_window()
+    {
+        await using var r = await StartAsync();
+        Assert.True(await Until(() => r.Vm.Perf.Bench != null));
+        r.Vm.Execute("cmd:perf-smooth");      // Mid or below: no local thumbnail while live
+        r.Show();
+        await r.GoLiveAsync();
+        Assert.Null(r.Vm.ThumbHub);
+        Assert.Empty(r.Showing(r.Cloud.Local));
+
+        r.Vm.Execute("cmd:perf-quality");
+        Assert.True(await Until(() => ReferenceEquals(r.Vm.ThumbHub, r.Cloud.Local) && r.Showing(r.Cloud.Local).Count == 1));
+        Assert.True(await Until(() => r.Cloud.Local.Width == r.Vm.Perf.Plan.ThumbMaxW));
+        Assert.Same(r.Cloud.Remote, r.Canvas.Hub);
+
+        r.Vm.Execute("cmd:perf-smooth");
+        Assert.True(await Until(() => r.Vm.ThumbHub == null && r.Showing(r.Cloud.Local).Count == 0));
+        Assert.Same(r.Cloud.Remote, r.Canvas.Hub);
+        Assert.True(r.Vm.IsLive);
+        r.Vm.Execute("cmd:perf-auto");
+    }
+
+    [AvaloniaFact]
     public async Task Engine_error_reaches_the_status_line_and_the_server_session_is_released()
     {
         await using var r = await StartAsync();
